Several questions an AI client naturally asks need two columns of the same row related to each other, and the catalog only offers the raw columns. The stock view explains "below reorder level" and "available" as formulas in its description, and leaves the client to work them out row by row. Likewise, lateness of supplier deliveries, days overdue when a reminder is issued, and the time from creating to sending a shipment can only be derived by hand. Clients should be able to query these figures directly, including breaches of minimum and maximum stock, with descriptions that point to them. Existing fields must keep working unchanged.

The stock view describes two rules in prose: below the reorder level means bestand <= meldebestand with meldebestand > 0, and available means bestand minus reserviert. Both relate one column of a row to another. The view exposes the thresholds as plain number fields, so the description hands the client a formula and nothing it can name in a query.

The cause is structural. Each AnalyseKiFeld pairs a name with one SQL expression, and a filter probably compares such a field with a supplied value, not with another field; the validator would be the place to confirm that. If so, a client has to fetch rows and do the arithmetic itself, which breaks down once the result is cut to a limited number of rows, and it cannot sort by the derived figure either.

The same gap shows up with dates. The reminder view has faelligkeit and datum side by side, the shipment view has erstellt and versendet, and the purchase order view has wunschtermin and lieferdatum. In each case the interesting figure is the distance between the two, and none of these views offers it.

I can solve this inside the catalog, because SqlAusdruck already carries more than bare column names: the status texts come from shared CASE expressions. A derived figure is therefore just another field with a slightly longer expression. The alternative is to let filters compare two fields, but that widens the query language for every view and still gives no sortable or summable number. It also leaves the "threshold of 0 means not maintained" rule to be remembered by the client.

For stock I settle on four fields. verfuegbar is the quantity less the reservation, and unter_meldebestand is the rule from the description. unter_mindestbestand and ueber_maximalbestand follow because those two thresholds sit in the same row and are just as useless without the stock figure next to them. The reorder comparison includes equality, exactly as the description has it today; the other two are strict, since stock that sits exactly on the minimum or maximum has not breached it.

Take a row with bestand 5, reserviert 3 and meldebestand 5. Today a client gets these three numbers and has to conclude the rest. With the new fields verfuegbar is 2 and unter_meldebestand is true. If mindestbestand is 5 as well, unter_mindestbestand is false, because 5 is not less than 5. A second row with bestand 0 and meldebestand 0 gives unter_meldebestand false, because the guard on a positive threshold fails.

NULL needs a deliberate choice. A missing reservation reads as nothing reserved, so verfuegbar wraps only that column in ISNULL. A missing stock quantity is a different matter: treating it as zero would invent a shortage, so verfuegbar stays NULL there. In the threshold fields a comparison with NULL is not true, so the CASE falls to its ELSE branch and the answer is false. That matches how the written rule behaves as a SQL condition today.

The three threshold fields are declared as JaNein, and the flags elsewhere are ISNULL over a column that is presumably a bit. A bare CASE with 1 and 0 would return an int, which may reach the client as a number instead of true or false. I cast to bit so that the new fields probably read and filter the same way as the existing ones. Since the ELSE branch always supplies a value, a filter for false also finds every row that is not true.

For the dates I use DATEDIFF with the day part. An order with wunschtermin 10 March and lieferdatum 14 March gives lieferverzug_tage 4, one delivered on 8 March gives -2, and one delivered on the wished day gives 0. A reminder dated 20 May for a due date of 6 May gives verzug_tage 14. Today each of these rows only yields its two dates. DATEDIFF counts midnights, not spans of 24 hours, so a shipment created late one evening and sent early next morning counts as 1 day, which is how people count calendar days anyway.

I considered replacing a missing delivery date with the current date, so that open orders would show a growing delay. I decide against it. The figure would then change from day to day and depend on the database server's clock, while the validator is handed its own date by its callers. It would also mix finished and unfinished orders in one average. A client can already find outstanding late orders by filtering on wunschtermin and status. So the day counts stay empty until both dates exist, and the descriptions say so.

The descriptions matter as much as the expressions, because the client learns the catalog from them. The stock description should stop spelling out the reorder formula and name the fields instead. It should also warn that the comparison is per storage location: a product short at one location may be plentiful at another, and the flag says nothing about the total. The purchase order description keeps its definition of an open order and gains the lateness rule.

The expressions go next to the two status constants, each with a short comment on its NULL and boundary behaviour, since those choices are easy to lose in a long field entry. The comment on Standard currently states that yes/no fields wrap their columns in ISNULL. That is no longer true for the threshold fields, so it has to distinguish flag columns from computed answers and mention the empty day counts.

Compatibility is straightforward. No view is added, renamed or moved to another rights area, and every existing field keeps its name, type and expression. The tools and the tests both work from AnalyseKiDatenKatalog.Standard, and the validator resolves the view through Ansicht, so they pick up the additional fields without a change of signature. What callers do notice is a longer field list in four views and the reworded descriptions. One assumption to check is that the date columns are real date types; the existing fields pass them through without conversion, so they probably are.

A test should pin that the seven names resolve in their views with the expected types, and that a query filtering unter_meldebestand on true, or lieferverzug_tage above 0, passes the validator. Against a real database I would cover stock equal to each threshold, a threshold of 0 and of NULL, a NULL reservation, a NULL quantity, and a purchase order without a delivery date. The equality cases are the most valuable, because the reorder rule includes them and the other two do not.

@@ -56,6 +56,53 @@
         "    ELSE CONCAT(N'Unbekannt (', t.Status, N')') END";
 
     /// <summary>
+    /// Frei verfügbare Menge in dbo.lagerbestaende. Eine fehlende Reservierung (NULL) zählt als 0;
+    /// ist der Bestand selbst NULL, bleibt auch das Ergebnis NULL.
+    /// </summary>
+    private const string VerfuegbarSql =
+        "(t.bestand_menge - ISNULL(t.reserviert_menge, 0))";
+
+    /// <summary>
+    /// Meldebestand erreicht oder unterschritten, Gleichstand zählt mit. Ein Meldebestand von 0
+    /// oder NULL gilt als nicht gepflegt und ergibt 0, ebenso ein Bestand von NULL.
+    /// </summary>
+    private const string UnterMeldebestandSql =
+        "CAST(CASE WHEN t.meldebestand > 0 AND t.bestand_menge <= t.meldebestand\r\n" +
+        "    THEN 1 ELSE 0 END AS bit)";
+
+    /// <summary>
+    /// Mindestbestand unterschritten. Anders als beim Meldebestand zählt Gleichstand nicht mit;
+    /// nicht gepflegte Grenzwerte (0 oder NULL) ergeben 0.
+    /// </summary>
+    private const string UnterMindestbestandSql =
+        "CAST(CASE WHEN t.mindestbestand > 0 AND t.bestand_menge < t.mindestbestand\r\n" +
+        "    THEN 1 ELSE 0 END AS bit)";
+
+    /// <summary>
+    /// Maximalbestand überschritten, Gleichstand zählt nicht mit. Nicht gepflegte Grenzwerte
+    /// (0 oder NULL) ergeben 0.
+    /// </summary>
+    private const string UeberMaximalbestandSql =
+        "CAST(CASE WHEN t.maximalbestand > 0 AND t.bestand_menge > t.maximalbestand\r\n" +
+        "    THEN 1 ELSE 0 END AS bit)";
+
+    /// <summary>Kalendertage von der Fälligkeit bis zur Mahnung; NULL, wenn ein Datum fehlt.</summary>
+    private const string MahnverzugTageSql =
+        "DATEDIFF(day, t.faelligkeitsdatum, t.mahn_datum)";
+
+    /// <summary>Kalendertage von der Anlage bis zum Versand; NULL, solange nicht versendet.</summary>
+    private const string BearbeitungstageSql =
+        "DATEDIFF(day, t.erstellt_am, t.versendet_am)";
+
+    /// <summary>
+    /// Kalendertage vom Wunschtermin bis zur tatsächlichen Lieferung: positiv = zu spät,
+    /// negativ = zu früh. Bewusst ohne Ersatz durch das Tagesdatum, damit der Wert nicht von
+    /// der Uhr des Datenbankservers abhängt; ohne Lieferung bleibt er NULL.
+    /// </summary>
+    private const string LieferverzugTageSql =
+        "DATEDIFF(day, t.GewuenschtesLieferdatum, t.LieferdatumIst)";
+
+    /// <summary>
     /// Holds the queryable views. The default is an empty array rather than null, so Ansicht and
     /// any enumeration work on a bare instance. Because the property is init-only, a catalog's view
     /// list can be replaced only through an object initializer such as the one that builds
@@ -81,8 +128,11 @@
     /// documented gaps. The status CASE constants change what filters compare against. Shipment
     /// status 40 reads as 'Label erstellt', while an unlisted code such as 15 becomes 'Unbekannt
     /// (15)' instead of NULL, so a new enum member stays visible but falls outside the status lists
-    /// given here. Yes/no fields wrap their columns in ISNULL(..., 0), so a NULL flag counts as
-    /// false and matches a filter for false. The customer creation date tries style 104
+    /// given here. Yes/no fields that read a flag column wrap it in ISNULL(..., 0), so a NULL flag
+    /// counts as false and matches a filter for false. The threshold fields of 'lagerbestaende'
+    /// are computed instead, but are never NULL either: a missing quantity or threshold yields
+    /// false. Day counts between two dates, by contrast, stay NULL while one of the dates is
+    /// missing. The customer creation date tries style 104
     /// (day.month.year), then 126 (ISO 8601), then the default conversion, and yields NULL only
     /// when all three fail.
     /// </summary>
@@ -240,6 +290,13 @@
                     new AnalyseKiFeld { Name = "rechnungsdatum", Beschreibung = "Datum der gemahnten Rechnung", Typ = AnalyseKiFeldTyp.Datum, SqlAusdruck = "t.rechnungsdatum" },
                     new AnalyseKiFeld { Name = "faelligkeit", Beschreibung = "Faelligkeitsdatum", Typ = AnalyseKiFeldTyp.Datum, SqlAusdruck = "t.faelligkeitsdatum" },
                     new AnalyseKiFeld { Name = "datum", Beschreibung = "Mahndatum", Typ = AnalyseKiFeldTyp.Datum, SqlAusdruck = "t.mahn_datum" },
+                    new AnalyseKiFeld
+                    {
+                        Name = "verzug_tage",
+                        Beschreibung = "Tage von der Faelligkeit bis zum Mahndatum (leer, wenn eines der beiden Daten fehlt)",
+                        Typ = AnalyseKiFeldTyp.Zahl,
+                        SqlAusdruck = MahnverzugTageSql,
+                    },
                     new AnalyseKiFeld { Name = "stufe", Beschreibung = "Mahnstufe (1, 2, 3 ...)", Typ = AnalyseKiFeldTyp.Zahl, SqlAusdruck = "t.mahn_stufe" },
                     new AnalyseKiFeld { Name = "offener_betrag", Beschreibung = "Offener Betrag EUR", Typ = AnalyseKiFeldTyp.Zahl, SqlAusdruck = "t.offener_betrag" },
                     new AnalyseKiFeld { Name = "gebuehr", Beschreibung = "Mahngebuehr EUR", Typ = AnalyseKiFeldTyp.Zahl, SqlAusdruck = "t.mahn_gebuehr" },
@@ -251,8 +308,10 @@
             new AnalyseKiAnsicht
             {
                 Name = "lagerbestaende",
-                Beschreibung = "Bestand je Produkt und Lagerort. Unter Meldebestand = bestand <= meldebestand und meldebestand > 0. "
-                             + "Verfuegbar = bestand minus reserviert.",
+                Beschreibung = "Bestand je Produkt und Lagerort. Nachzubestellen = unter_meldebestand=true, Mindestbestand verletzt = "
+                             + "unter_mindestbestand=true, Ueberbestand = ueber_maximalbestand=true. Ein Grenzwert von 0 gilt als nicht "
+                             + "gepflegt und ergibt false. Frei verfuegbare Menge = Feld 'verfuegbar'. Alle Vergleiche gelten je "
+                             + "Lagerort, nicht fuer den Gesamtbestand eines Produkts.",
                 Rechte = AnalyseKiRechteBereich.Lager,
                 SqlTabelle = "dbo.lagerbestaende",
                 Felder = new[]
@@ -266,6 +325,34 @@
                     new AnalyseKiFeld { Name = "mindestbestand", Beschreibung = "Mindestbestand", Typ = AnalyseKiFeldTyp.Zahl, SqlAusdruck = "t.mindestbestand" },
                     new AnalyseKiFeld { Name = "meldebestand", Beschreibung = "Meldebestand - darunter sollte nachbestellt werden", Typ = AnalyseKiFeldTyp.Zahl, SqlAusdruck = "t.meldebestand" },
                     new AnalyseKiFeld { Name = "maximalbestand", Beschreibung = "Maximalbestand", Typ = AnalyseKiFeldTyp.Zahl, SqlAusdruck = "t.maximalbestand" },
+                    new AnalyseKiFeld
+                    {
+                        Name = "verfuegbar",
+                        Beschreibung = "Frei verfuegbare Menge (bestand minus reserviert)",
+                        Typ = AnalyseKiFeldTyp.Zahl,
+                        SqlAusdruck = VerfuegbarSql,
+                    },
+                    new AnalyseKiFeld
+                    {
+                        Name = "unter_meldebestand",
+                        Beschreibung = "Meldebestand erreicht oder unterschritten ja/nein (bestand <= meldebestand)",
+                        Typ = AnalyseKiFeldTyp.JaNein,
+                        SqlAusdruck = UnterMeldebestandSql,
+                    },
+                    new AnalyseKiFeld
+                    {
+                        Name = "unter_mindestbestand",
+                        Beschreibung = "Mindestbestand unterschritten ja/nein (bestand < mindestbestand)",
+                        Typ = AnalyseKiFeldTyp.JaNein,
+                        SqlAusdruck = UnterMindestbestandSql,
+                    },
+                    new AnalyseKiFeld
+                    {
+                        Name = "ueber_maximalbestand",
+                        Beschreibung = "Maximalbestand ueberschritten ja/nein (bestand > maximalbestand)",
+                        Typ = AnalyseKiFeldTyp.JaNein,
+                        SqlAusdruck = UeberMaximalbestandSql,
+                    },
                     new AnalyseKiFeld { Name = "aktualisiert", Beschreibung = "Letzte Bestandsaenderung", Typ = AnalyseKiFeldTyp.Datum, SqlAusdruck = "t.letztes_update" },
                 },
             },
@@ -306,6 +393,13 @@
                     new AnalyseKiFeld { Name = "beleg_nr", Beschreibung = "Referenzierte Belegnummer", Typ = AnalyseKiFeldTyp.Text, SqlAusdruck = "t.referenz_dokument_nr" },
                     new AnalyseKiFeld { Name = "erstellt", Beschreibung = "Anlagedatum", Typ = AnalyseKiFeldTyp.Datum, SqlAusdruck = "t.erstellt_am" },
                     new AnalyseKiFeld { Name = "versendet", Beschreibung = "Versanddatum (leer = noch nicht versendet)", Typ = AnalyseKiFeldTyp.Datum, SqlAusdruck = "t.versendet_am" },
+                    new AnalyseKiFeld
+                    {
+                        Name = "bearbeitungstage",
+                        Beschreibung = "Tage von der Anlage bis zum Versand (leer = noch nicht versendet)",
+                        Typ = AnalyseKiFeldTyp.Zahl,
+                        SqlAusdruck = BearbeitungstageSql,
+                    },
                     new AnalyseKiFeld { Name = "gewicht_kg", Beschreibung = "Gesamtgewicht in kg", Typ = AnalyseKiFeldTyp.Zahl, SqlAusdruck = "t.gesamtgewicht_kg" },
                     new AnalyseKiFeld { Name = "kosten", Beschreibung = "Tatsaechliche Versandkosten EUR", Typ = AnalyseKiFeldTyp.Zahl, SqlAusdruck = "t.versandkosten_ist" },
                     new AnalyseKiFeld { Name = "express", Beschreibung = "Expressversand ja/nein", Typ = AnalyseKiFeldTyp.JaNein, SqlAusdruck = "ISNULL(t.ist_express, 0)" },
@@ -316,7 +410,8 @@
             {
                 Name = "einkauf_bestellungen",
                 Beschreibung = "Bestellungen bei Lieferanten. Der Status ist in der Datenbank eine Zahl und wird hier als Klartext "
-                             + "geliefert. Offene Bestellung = status in ('Bestellt','Angefragt','Teilweise geliefert').",
+                             + "geliefert. Offene Bestellung = status in ('Bestellt','Angefragt','Teilweise geliefert'). "
+                             + "Zu spaet geliefert = lieferverzug_tage > 0; ohne Lieferdatum ist dieses Feld leer.",
                 Rechte = AnalyseKiRechteBereich.Einkauf,
                 SqlTabelle = "dbo.EinkaufBestellungen",
                 Felder = new[]
@@ -329,6 +424,14 @@
                     new AnalyseKiFeld { Name = "datum", Beschreibung = "Bestelldatum", Typ = AnalyseKiFeldTyp.Datum, SqlAusdruck = "t.Bestelldatum" },
                     new AnalyseKiFeld { Name = "wunschtermin", Beschreibung = "Gewuenschtes Lieferdatum", Typ = AnalyseKiFeldTyp.Datum, SqlAusdruck = "t.GewuenschtesLieferdatum" },
                     new AnalyseKiFeld { Name = "lieferdatum", Beschreibung = "Tatsaechliches Lieferdatum", Typ = AnalyseKiFeldTyp.Datum, SqlAusdruck = "t.LieferdatumIst" },
+                    new AnalyseKiFeld
+                    {
+                        Name = "lieferverzug_tage",
+                        Beschreibung = "Tage zwischen wunschtermin und lieferdatum (positiv = zu spaet, negativ = zu frueh, "
+                                     + "leer = eines der beiden Daten fehlt)",
+                        Typ = AnalyseKiFeldTyp.Zahl,
+                        SqlAusdruck = LieferverzugTageSql,
+                    },
                     new AnalyseKiFeld { Name = "netto", Beschreibung = "Nettosumme EUR", Typ = AnalyseKiFeldTyp.Zahl, SqlAusdruck = "t.NettoSumme" },
                     new AnalyseKiFeld { Name = "brutto", Beschreibung = "Bruttosumme EUR", Typ = AnalyseKiFeldTyp.Zahl, SqlAusdruck = "t.BruttoSumme" },
                     new AnalyseKiFeld { Name = "rechnungs_nr", Beschreibung = "Lieferanten-Rechnungsnummer", Typ = AnalyseKiFeldTyp.Text, SqlAusdruck = "t.RechnungsNr" },
